In the startup-mode dialog, a connected amp that the user has unchecked comes back checked whenever it leaves the list for a moment and is found again. The user has deliberately excluded that amp, yet it silently rejoins the selection and may be read on OK. A device that has already been offered should return with the check state it last had. Ticking or clearing the select-all box should also count for known devices that are away at that moment. Devices never offered before should still start checked.

The check state of a device lives in only one place today, the IsSelected value of its row in Items. While the row exists that is enough. Once the row goes, the choice goes with it, because the part of ItemsUpdate that adds non-competing devices asks only whether Items already holds the PIN. If it does not, a fresh DeviceSelectorItem is built with IsSelected = true. Nothing there tells a device seen for the first time from one the user unchecked a moment ago.

Rows do leave the list in ordinary use. ItemsUpdate begins by collecting the rows whose IsCompetition is set into removeConflictsItems, and devices that the search no longer finds are probably dropped by the same route. A single missed answer, or another tool briefly holding an amp, is then enough to lose the choice. The main window goes through SelectedItems of this view model to reach the devices, so a box that silently turns back on probably ends in an amp being read against the user's wish.

Take two devices with PINs A1 and B2, both listed and checked. The user unchecks A1, so one enabled row is checked and one is not, and the select-all box becomes null. Now A1 is missed once and its row goes. Only B2 is left, all is true, and the box becomes true. When A1 is found again, Items has no row with that PIN, a new row is made with IsSelected = true, and the box stays true. Nothing on screen hints that the exclusion is gone.

What is missing is a memory that outlives the row. I keep a dictionary from PIN to the last check state, selectionByPin, in the view model. PIN is the natural key because the lookup that decides whether a device is already listed compares PINs too. Holding the old row objects and putting them back would be another way, but each carries a reference to its Device, and the search may well hand out a different object the next time. Storing only the boolean avoids bringing back a stale device.

RememberSelection writes the current state of every enabled, non-competing row that has a PIN. I leave competing rows out because their check state is not something the user chose. They are probably built with whatever the constructor gives, and recording that could overwrite a real choice. Suppose A1 is unchecked, then competes for a while: its entry stays false throughout, and the row built when it becomes free again starts unchecked.

The timing of the recording matters. ItemsUpdate calls it before anything is collected for removal, so a row about to go still contributes its last state. The selection-changed handler calls it as well. That second call covers a device which starts competing between two refreshes: if IsCompetition follows the device directly, the row would already be skipped when ItemsUpdate starts, and a choice made just before would be lost. Writing the same state twice is harmless, since the latest value simply replaces the earlier one.

On the way back, GetInitialSelection returns the remembered state for the PIN and true when there is none. A device that has never been offered as a selectable row therefore starts checked, exactly as the fixed value does now. IsEnabled remains true for these rows. An empty or null PIN is never stored and never looked up, so devices without one also start checked, and two of them cannot inherit each other's choice through a shared empty key.

The select-all box needs more care than it first seems. The selection-changed handler currently assigns IsAllChecked through its setter, and the setter pushes the value into every enabled row. That push is redundant there, since the handler has just established that the rows already agree. It does mean, though, that the setter cannot tell a click from a recalculation, and with a memory in play that difference becomes important.

I want a click on the box to reach devices that are known but away, because someone who clears everything does not expect an amp to return checked because it happened to be missing. So the setter also gives its value to every remembered PIN. If the handler still went through the setter, the A1 case would break again: with only B2 listed and checked, the handler would assign true, A1's entry would flip to true, and the exclusion would vanish during the very absence it has to survive.

For that reason the handler writes isAllChecked directly and raises the change notification itself, leaving the setter to mean that someone set the box. Its three branches differ only in the value they assign, so I fold them into one expression: null when both checked and unchecked enabled rows exist, otherwise whether any is checked. The early return for a list without an enabled device row becomes a condition around that calculation. In every case the notification for IsAllCheckedEnabled, the refresh of OkCommand and the closing log line still happen once.

Running the example again, the memory holds A1 as false and B2 as true after the user's change. When A1 drops out, the box turns true for the one remaining row, but A1's entry stays false. When A1 is found again, its row is created with IsSelected false, hasChecked and hasUnchecked are both true, and the box becomes null. The user sees the list as they left it.

With the box used during the absence, the result follows the click. If the user clears it while only B2 is listed, B2 and A1 are both set to false and A1 returns unchecked. If they then tick it again, both become true and A1 returns checked. A device that has no entry at all still starts checked even after the box was cleared, since no choice about it exists; I keep that default rather than invent a new one. A null value passed to the setter leaves both rows and memory alone.

Inside the setter, the loop over remembered PINs runs on a copy of the keys, because assigning through the indexer during enumeration throws on some versions of the framework. It also runs after the rows have been set. Setting a row probably makes the view invoke the selection-changed handler straight away, which would record a half-finished mixture of states. Assigning the memory last means the final state matches the click whatever was recorded on the way.

Tests should pin down the return of an unchecked device after one refresh without it, and the same after a spell of competing. They should check that the box turning true by itself during the absence does not alter the outcome, while an explicit tick does. A first-time device and one with an empty PIN should start checked. The handler's three results, all checked, none checked and mixed, deserve a check each, as does the untouched value when no device row is enabled. How the view feeds SelectedItems from IsSelected still has to be confirmed in the running dialog.

@@ -41,6 +41,12 @@
         /// Set by Dispose(bool) so that repeated Dispose calls return early.
         /// </summary>
         private bool disposed = false;
+        /// <summary>
+        /// Last check state of every device that has been offered for selection, keyed by PIN. It
+        /// outlives the row in Items, so a device that leaves the list gets its state back when it
+        /// can be selected again.
+        /// </summary>
+        private readonly Dictionary<string, bool> selectionByPin = new Dictionary<string, bool>();
 
         #endregion フィールド
 
@@ -142,6 +148,12 @@
                     foreach (var item in Items.Where(d => d.IsEnabled))
                     {
                         item.IsSelected = (bool)value;
+                    }
+                    // Known devices that are away at the moment follow the box as well. This runs
+                    // after the rows are set, so states recorded on the way are overwritten.
+                    foreach (string pin in selectionByPin.Keys.ToList())
+                    {
+                        selectionByPin[pin] = (bool)value;
                     }
                 }
                 isAllChecked = value;
@@ -414,6 +426,9 @@
         /// </summary>
         private void ItemsUpdate()
         {
+            // Recorded before anything is removed, so a row about to go still counts.
+            RememberSelection();
+
             // 現在排出されているアイテムのうち競合サーボのアイテムを取得
             List<DeviceSelectorItem> removeConflictsItems = Items.Where(x => x.IsCompetition).ToList();
 
@@ -454,13 +469,14 @@
             
             foreach (var device in WelvarexManager.Instance.FoundDevices.Where(x => !x.IsCompetition))
             {
-                // New non-competition devices start selected and enabled; ones already listed keep
-                // their current state.
+                // Non-competition devices are added enabled. First-time ones start selected and
+                // returning ones get their last state back; ones already listed keep their current
+                // state.
                 if (!Items.Any(x => x.Device.PIN == device.PIN))
                 {
                     DeviceSelectorItem item = new DeviceSelectorItem(device, StyleType.Device)
                     {
-                        IsSelected = true,
+                        IsSelected = GetInitialSelection(device.PIN),
                         IsEnabled = true
                     };
                     Items.Add(item);
@@ -471,6 +487,35 @@
             ExecuteSelectedItemChangedCommand();
         }
 
+        /// <summary>
+        /// 選択状態の記憶処理
+        /// </summary>
+        private void RememberSelection()
+        {
+            // 競合サーボのアイテムは利用者が選択した状態ではないので対象外
+            // PINのないアイテムは区別できないので対象外
+            foreach (DeviceSelectorItem item in Items.Where(x => x.IsEnabled && !x.IsCompetition && !string.IsNullOrEmpty(x.Device.PIN)))
+            {
+                selectionByPin[item.Device.PIN] = item.IsSelected;
+            }
+        }
+
+        /// <summary>
+        /// 追加するアイテムの初期選択状態を取得
+        /// </summary>
+        /// <param name="pin">デバイスのPIN</param>
+        /// <returns>記憶した選択状態。記憶がない場合はtrueを返す</returns>
+        private bool GetInitialSelection(string pin)
+        {
+            bool isSelected;
+            if (!string.IsNullOrEmpty(pin) && selectionByPin.TryGetValue(pin, out isSelected))
+            {
+                return isSelected;
+            }
+
+            return true;
+        }
+
         // 起動モード決定のアクション
         private void ExecuteOkCommand()
         {
@@ -507,45 +552,22 @@
         {
             P7Log.Print(P7LogTypes.Normal, Title + "ダイアログ:デバイス選択変更開始", 1);
 
+            RememberSelection();
+
             // Without an enabled device item the select-all value is left unchanged; only its
             // enabled state and OK availability are refreshed.
-            if (!IsAllCheckedEnabled)
-            {
-                OnPropertyChanged(() => IsAllCheckedEnabled);
-                OkCommand.RaiseCanExecuteChanged();
-                P7Log.Print(P7LogTypes.Normal, Title + "ダイアログ:デバイス選択変更終了", 1);
-                return;
-            }
-
-            // "all" means no enabled item is unchecked and "non" means no enabled item is checked.
-            // Example: three enabled items with two checked give false and false, so the box
-            // becomes indeterminate (null). At least one enabled item exists here, so both cannot
-            // be true.
-            bool? all = !Items.Any(d => d.IsEnabled && !d.IsSelected);
-            bool? non = !Items.Any(d => d.IsEnabled && d.IsSelected);
-
-            // すべて選択された場合はチェック済み
-            if (all == true)
-            {
-                // Going through the setter also sets every enabled item to selected, which they
-                // already are.
-                IsAllChecked = true;
-                OnPropertyChanged(() => IsAllCheckedEnabled);
-                OkCommand.RaiseCanExecuteChanged();
-                P7Log.Print(P7LogTypes.Normal, Title + "ダイアログ:デバイス選択変更終了", 1);
-                return;
-            }
-            // すべて未選択の場合はチェックなし
-            if (non == true)
-            {
-                IsAllChecked = false;
-                OnPropertyChanged(() => IsAllCheckedEnabled);
-                OkCommand.RaiseCanExecuteChanged();
-                P7Log.Print(P7LogTypes.Normal, Title + "ダイアログ:デバイス選択変更終了", 1);
-                return;
-            }
-            // それ以外
-            IsAllChecked = null;
+            if (IsAllCheckedEnabled)
+            {
+                bool hasChecked = Items.Any(d => d.IsEnabled && d.IsSelected);
+                bool hasUnchecked = Items.Any(d => d.IsEnabled && !d.IsSelected);
+
+                // すべて選択はtrue、すべて未選択はfalse、それ以外はnull
+                // The setter stands for a choice by the user and would overwrite the remembered
+                // state of absent devices, so the recalculated value bypasses it.
+                isAllChecked = hasChecked && hasUnchecked ? (bool?)null : hasChecked;
+                OnPropertyChanged(() => IsAllChecked);
+            }
+
             OnPropertyChanged(() => IsAllCheckedEnabled);
             OkCommand.RaiseCanExecuteChanged();
             P7Log.Print(P7LogTypes.Normal, Title + "ダイアログ:デバイス選択変更終了", 1);
